Level start can hang on some boards. Rerolling the opening colors only deals with matches of three to six tiles, so a longer run is never broken up and setup keeps going round. The starting gem and bomb power-ups can also search forever when no normal, colored, unchained tile is left.

Opening matches of any length should be broken up. A gem or bomb with no tile to go on should be skipped: neither consumed nor counted toward the achievement, with the remaining start items still applied. The exact sequence of random draws may change.

There are two loops in this state that can fail to finish, and both run on the main thread, the first while the player waits for a level and the second when the start power-ups are applied. The first is the reroll in OnEnter, which repeats until GetMatches returns an empty array. The second is in ChangeRandomTileToSpecial, which draws random entries until one qualifies. Each assumes that something useful always happens in a pass, and each has a board for which that is false.

The reroll splits the matches with four calls to FilterMatches, for lengths 3, 4, 5 and 6, and recolors a fixed offset in each group. A run of seven falls into none of the four groups. If it is the only match left, all the ChangeMatchingTiles calls receive empty arrays, no color changes, and GetMatches returns the same run again. The only escape is a crossing match of a handled length that happens to recolor one of the tiles in the long run, and that is luck.

With a single run of seven, then, the present lines recolor nothing on every pass and the while condition stays true forever. With a run of six they recolor index 1 and index 4, which leaves pieces of 1, 2 and 1. So the approach itself is sound; what is wrong is that it is spelled out length by length and stops at six.

I could add groups for 7, 8 and 9, but that only moves the limit and makes the list longer. The existing offsets already follow a rule: 1 for a run of three, 2 for four and five, 1 and 4 for six. Starting at 1 when the length divides evenly by three and at 2 otherwise, then stepping by three while still inside the match, gives exactly those values. It also gives 2 and 5 for seven and eight, and 1, 4 and 7 for nine.

The rule works because no piece between recolored tiles is longer than two. A length of 3k starting at 1 leaves one tile at each end and pairs in between. Starting at 2 for the other lengths leaves a pair in front, pairs in between, and one or two tiles at the end. For seven that is 2, 2 and 1; for eight it is 2, 2 and 2. The offset can never run past the array either, since the loop checks it against match.Length, so the old requirement that a match be longer than the offset goes away.

ChangeMatchingTiles can therefore take all matches at once instead of one length at a time. It keeps the dictionary keyed by gridCoord, which now covers the whole pass. Today a tile shared by a run of three and a run of four can be recolored twice, once per group; afterward it is recolored once. That loses nothing, because the second color simply replaces the first. A recolored tile can still draw its old color or complete a new match, and the next pass catches that just as it does now.

There is one limit I leave alone. If a level offered only a single color, no recoloring could ever clear the matches, and the loop would still not end. That would be a fault in the level data, and a cap on passes would mean starting play with ready-made matches, which this loop exists to prevent. I would rather not decide that here.

The second loop is ChangeRandomTileToSpecial. It accepts only a tile whose mode is Normal, whose color is not Unset and which is not chained. If every place holder fails that test, picked never becomes true. The gem makes this slightly more likely for the bomb: it turns its tile into a SuperBomb, so a board with exactly one suitable tile serves the gem and then hangs on the bomb.

The order of operations matters as much as the loop. Both the gem and the bomb bump the achievement and consume the item before asking for a tile. If I only made the search give up, the player would lose the item and get nothing for it. So the question of whether a suitable tile exists has to come first, and only a yes may lead on to the counting and consuming.

I split ApplyGameStartPowerUps into one step per tile item plus one step for extra moves and blockers. The gem and bomb steps begin by asking GetTilesForSpecial for the suitable tiles and return when the list is empty. Returning from the whole method would be simpler but wrong, because the extra moves and the blocker removal do not need a tile and should still happen. The bomb step asks again on its own, since the gem has just changed the board.

On the board with one suitable tile, the present lines give that tile to the gem, then count and consume the bomb and never return. With the new lines the gem still gets the tile, the bomb step finds an empty list and leaves the bomb uncounted and unconsumed, and the last step goes on to the moves and blockers. If the method is called again while the bomb is still equipped, it simply tries again.

GetTilesForSpecial keeps the same three conditions, now inside a plain walk over validTilePlaceHolders, and ChangeRandomTileToSpecial draws one index from the result. Rejection sampling over the full list already gives every suitable tile the same chance, so the odds do not change. The number of draws does: one per item, where there used to be as many as it took. The reroll also hands out colors in match order, no longer grouped by length. Anything that relies on a fixed seed producing a fixed opening would see a difference; I think that is probably not the case, but it deserves a check.

I considered trying the gem and bomb after the blockers are removed, since that may well unchain some tiles and create candidates. It would change which tiles are eligible on boards that work fine today, so I keep the order of gem, bomb, moves and blockers. TilePuzzleController builds this state with a parameterless constructor, and that stays valid because everything that changes is private to the state. The comment on validTilePlaceHolders names the method that reads the list, so it has to name the new reader.

A test should pin the offsets through boards with a single run of each length from three to nine, checking that setup finishes and no matches remain. For the power-ups, one case needs no suitable tile and both items equipped: neither is consumed, the achievement does not move, and extra moves are still posted. Another needs exactly one suitable tile: the gem is spent and the bomb is kept. An ordinary board with plenty of tiles should still spend both.

@@ -18,7 +18,12 @@
 	/// </summary>
 	private readonly static float DELAY_BEFORE_DROPPING_TILES = 3f;
 	/// <summary>
-	/// Filled in OnEnter. ChangeRandomTileToSpecial and ResetTileHolderMap read only this list, so
+	/// Distance between the recolored tiles of one match. With 3, the pieces left between them are
+	/// two tiles long, too short to match.
+	/// </summary>
+	private readonly static int MATCH_BREAK_INTERVAL = 3;
+	/// <summary>
+	/// Filled in OnEnter. GetTilesForSpecial and ResetTileHolderMap read only this list, so
 	/// it must be built before either of them runs.
 	/// </summary>
 	private List<TilePlaceHolder> validTilePlaceHolders = new List<TilePlaceHolder>();
@@ -55,27 +60,11 @@
 		}
 
 		// Rerolls colors until the board has no matches, so play never starts with a ready-made
-		// match. Each pass recolors one or two tiles per match and then recomputes the matches;
-		// the loop ends only when GetMatches returns an empty array.
+		// match. Each pass breaks up every match, whatever its length, and then recomputes the
+		// matches; the loop ends only when GetMatches returns an empty array.
 		TilePlaceHolder[][] matches = owner.tileMatcher.GetMatches ();
 		while (matches.Length > 0) {
-			// Each filter keeps only matches of exactly one length, so a run of 4 appears only in
-			// match4.
-			TilePlaceHolder[][] match3 = TileMatcher.FilterMatches (matches, new int[]{ 3 });
-			TilePlaceHolder[][] match4 = TileMatcher.FilterMatches (matches, new int[]{ 4 });
-			TilePlaceHolder[][] match5 = TileMatcher.FilterMatches (matches, new int[]{ 5 });
-			TilePlaceHolder[][] match6 = TileMatcher.FilterMatches (matches, new int[]{ 6 });
-			
-			// The offset picks which tile of a match is recolored. For a run of 3, index 1 is the
-			// middle, which leaves two single tiles. Runs of 4 and 5 use index 2, so a run of 5
-			// splits into pieces of 2 and 2. A run of 6 is changed at both index 1 and index 4,
-			// leaving pieces of 1, 2 and 1.
-			ChangeMatchingTiles (match3, 1);
-			ChangeMatchingTiles (match4, 2);
-			ChangeMatchingTiles (match5, 2);
-			ChangeMatchingTiles (match6, 1);
-			
-			ChangeMatchingTiles (match6, 4);
+			ChangeMatchingTiles (matches);
 			
 			matches = owner.tileMatcher.GetMatches ();
 		}
@@ -230,22 +219,45 @@
 	}
 
 	/// <summary>
-	/// Each equipped start item is checked on its own. When it is present, it counts toward the
-	/// achievement, is consumed and takes effect: the gem becomes a SuperBomb tile, the bomb a Bomb
-	/// tile, extra moves are requested by notification and all blockers are removed.
+	/// Each equipped start item is checked on its own. When it takes effect, it counts toward the
+	/// achievement and is consumed. The gem and the bomb are skipped when no tile can take them.
 	/// </summary>
 	void ApplyGameStartPowerUps() {
+		ApplyGemPowerUp();
+		ApplyBombPowerUp();
+		ApplyMovesAndBlockersPowerUps();
+	}
+
+	/// <summary> Turns a random tile into a SuperBomb, or keeps the gem if no tile can take it.</summary>
+	void ApplyGemPowerUp() {
+		if(GetTilesForSpecial().Count == 0) {
+			return;
+		}
+
 		if(GenericInventoryManager<TypocalyptoInventoryItem>.Instance.HasEquipped(TypocalyptoInventoryItem.beginWithGem)) {
 			AchievementsHelper.Instance.Increment("YOUR_POWER_UP_ACHIEVEMENT_ID");
 			GenericInventoryManager<TypocalyptoInventoryItem>.Instance.Consume(TypocalyptoInventoryItem.beginWithGem);
 			ChangeRandomTileToSpecial(TileMode.SuperBomb);
-		}				
+		}
+	}
+
+	/// <summary> Turns a random tile into a Bomb, or keeps the bomb if no tile can take it.</summary>
+	void ApplyBombPowerUp() {
+		// Looked up again here, because the gem may have used the last suitable tile.
+		if(GetTilesForSpecial().Count == 0) {
+			return;
+		}
 		
 		if(GenericInventoryManager<TypocalyptoInventoryItem>.Instance.HasEquipped(TypocalyptoInventoryItem.beginWithBomb)) {
 			AchievementsHelper.Instance.Increment("YOUR_POWER_UP_ACHIEVEMENT_ID");
 			GenericInventoryManager<TypocalyptoInventoryItem>.Instance.Consume(TypocalyptoInventoryItem.beginWithBomb);
 			ChangeRandomTileToSpecial(TileMode.Bomb);
 		}
+	}
+
+	/// <summary> Requests the extra moves by notification and removes all blockers.</summary>
+	void ApplyMovesAndBlockersPowerUps() {
+		// Neither item converts a tile, so both apply whatever tiles are on the board.
 		
 		if(GenericInventoryManager<TypocalyptoInventoryItem>.Instance.HasEquipped(TypocalyptoInventoryItem.beginWithAdditionalMoves)) {			
 			AchievementsHelper.Instance.Increment("YOUR_POWER_UP_ACHIEVEMENT_ID");
@@ -260,23 +272,31 @@
 		}		
 	}
 
+	/// <summary>
+	/// Converts one random suitable tile to the requested mode in its current color and plays a
+	/// lightning effect at its position. Callers check first that GetTilesForSpecial is not empty.
+	/// </summary>
 	private void ChangeRandomTileToSpecial(TileMode tileMode) {
-		bool picked = false;
-		while(!picked) {
-			// Keeps drawing random entries of validTilePlaceHolders until it finds a normal,
-			// colored, unchained tile. It converts that one to the requested mode in its current
-			// color and plays a lightning effect at its position.
-			int randIndex = owner.RandomGenerator.Next(0, validTilePlaceHolders.Count);
-			TilePlaceHolder placeholder =validTilePlaceHolders[randIndex];
+		List<TilePlaceHolder> tilesForSpecial = GetTilesForSpecial();
+		int randIndex = owner.RandomGenerator.Next(0, tilesForSpecial.Count);
+		TilePlaceHolder placeholder = tilesForSpecial[randIndex];
+		ChangeTile(placeholder, tileMode, placeholder.bitTileType.tileColor);
+		FXUtils.Instance.CreateLightningFromGod(placeholder.transform.position);
+	}
+
+	/// <summary> Collects the normal, colored, unchained tiles. The list may be empty.</summary>
+	private List<TilePlaceHolder> GetTilesForSpecial() {
+		List<TilePlaceHolder> tilesForSpecial = new List<TilePlaceHolder>();
+		for(int i=0;i<validTilePlaceHolders.Count;i++) {
+			TilePlaceHolder placeholder = validTilePlaceHolders[i];
 			if(placeholder.bitTileType.tileMode == TileMode.Normal && 
 			   					placeholder.bitTileType.tileColor != TileColor.Unset 
 			   						&& !placeholder.IsChained ) {
 				
-				ChangeTile(placeholder, tileMode, placeholder.bitTileType.tileColor);
-				FXUtils.Instance.CreateLightningFromGod(placeholder.transform.position);
-				picked = true;
-			}
-		}
+				tilesForSpecial.Add(placeholder);
+			}
+		}
+		return tilesForSpecial;
 	}
 
 	/// <summary>
@@ -303,17 +323,21 @@
 	}
 
 	/// <summary>
-	/// Collects match[offset] from each match, keyed by grid coordinate, so a tile shared by two
-	/// matches is recolored only once. Each collected tile then gets a new random color. Every
-	/// match must have more than offset entries.
-	/// </summary>
-	private void ChangeMatchingTiles(TilePlaceHolder[][] matches, int offset) {
+	/// Collects enough tiles from each match to leave no piece longer than two, keyed by grid
+	/// coordinate, so a tile shared by two matches is recolored only once. Each collected tile
+	/// then gets a new random color.
+	/// </summary>
+	private void ChangeMatchingTiles(TilePlaceHolder[][] matches) {
 		Dictionary<GridVector, TilePlaceHolder> changedTiles = new Dictionary<GridVector, TilePlaceHolder>();
 		for(int i=0;i<matches.Length;i++) {
 			TilePlaceHolder[] match = matches[i];
 			
-			if(!changedTiles.ContainsKey(match[offset].gridCoord)) {
-				changedTiles.Add(match[offset].gridCoord, match[offset]);
+			// Index 1 for a run of 3, 2 for 4 and 5, 1 and 4 for 6, 2 and 5 for 7 and 8, and so on.
+			int firstOffset = match.Length % MATCH_BREAK_INTERVAL == 0 ? 1 : 2;
+			for(int offset=firstOffset;offset<match.Length;offset+=MATCH_BREAK_INTERVAL) {
+				if(!changedTiles.ContainsKey(match[offset].gridCoord)) {
+					changedTiles.Add(match[offset].gridCoord, match[offset]);
+				}
 			}
 		}
 
